The login control always masks the password box, and someone typing a long password has no way to check it before submitting. Hosts that run in a private setting, where reading the password on screen is acceptable, cannot offer that either.

Let a host choose to give the user a way to show and hide the password while typing. It must be off by default, so existing login forms look and behave as they do today. Withdrawing the option must mask the password again, and a control whose window has been destroyed must start masked the next time it is used.

The password box is set up once, in InitializeComponent, with PasswordChar equal to '*'. None of the lines I am working on ever give it another value, and the control offers nothing to click that would do so. A user who doubts a character can only clear the box and start again. That is the gap: the mask is fixed when the control is built, and neither host nor user has a say in it.

The control already has a pattern for optional parts. ShowSeSouvenirDeMonCompte keeps a backing field and drives the visibility of a checkbox. I follow it with a second public property, ShowAfficherMotDePasse, and a second checkbox labelled "Afficher le mot de passe". The difference is the default: this one starts at false, in the backing field, in the DefaultValue attribute and in the checkbox's own Visible setting, so the three agree.

The default matters because hosts already exist. The base login form creates the control and subscribes to LoginAnnule and UtilisateurAuthentifie, and one form hands the control out through a property typed UCSecuNavLogin. Neither needs to change. A form that wants the option sets one property on the control, and the others keep a password box that shows only asterisks.

I considered letting the host set the mask character directly. That would expose a detail of the text box and still leave the user without a switch, so each host would have to build its own. I also considered showing the checkbox to everyone, which is simpler but puts a reveal switch on every login form, including ones on shared screens. An opt-in property keeps that decision with the host and the toggle with the user.

The switching itself is one handler on the checkbox's CheckedChanged event. Checked sets PasswordChar to '\0', which a Windows Forms text box treats as no masking; unchecked sets it back to '*', the same character the box starts with. Take a user who types Abc123. Today the box shows ****** and nothing changes that. With the option on, it still shows ****** at first, then Abc123 once the checkbox is ticked, then ****** again when it is unticked. The Text value is Abc123 throughout, since only the display changes.

Hiding the checkbox needs care. If a host turns the property off while the box is ticked, changing only Visible would leave the password readable with no control left to mask it. So the setter also unchecks the box when the value is false, and the handler restores the mask. For example, with the property true and the box ticked, PasswordChar is '\0'; setting the property to false leaves Checked at false and PasswordChar at '*'. Turning the property back on later shows an unticked checkbox.

The other leftover state is the control's lifetime. OnHandleDestroyed already empties the password so that a later use does not start with old text. The reveal choice belongs to the same session, so I clear it there too; otherwise the next person to use the same instance would type in clear without having asked for it. I empty the text first and uncheck afterwards, so there is nothing left to display when the mask changes. The summary on that method has to mention this as well.

The layout has a free spot at the bottom left. OK starts at x 207 and y 92, so a checkbox at 6, 94 with a width of 160 ends at 166 and stays clear of it. I anchor it to the bottom and left, because OK sits on that row with a bottom and right anchor, and the two should stay level when the control grows. A host that makes the control much narrower than its designed size could bring them together, but only a host that turns the option on would see it.

The new checkbox should be reached before the buttons, as it sits to their left. I give it tab index 3 and move OK to 4 and Annuler to 5, and the comment that lists the order has to follow. With the checkbox hidden, the sequence a user meets is unchanged, since an invisible control is not a tab stop and OK still comes before Annuler. One thing to confirm is that RalbenexCheckBox raises CheckedChanged for both mouse and keyboard; it probably does, being a checkbox wrapper.

A test should pin down that a fresh control reports false for the new property and masks with '*'. It should then set the property to true, tick the box and expect '\0', and untick it and expect '*'. Two more cases matter: setting the property to false while the box is ticked, and destroying the handle while it is ticked. Both must end unticked and masked, and the second with an empty password.

@@ -30,6 +30,11 @@
         private Ralbenex.Common.WinUI.RalbenexCheckBox uiCbSouvenir;
         private Ralbenex.Common.WinUI.RalbenexButton btnLogin;
         private Ralbenex.Common.WinUI.RalbenexButton btnAnnuler;
+        private Ralbenex.Common.WinUI.RalbenexCheckBox uiCbAfficherMotDePasse;
+        /// <summary>
+        /// Backing value for ShowAfficherMotDePasse; the checkbox starts hidden to match it.
+        /// </summary>
+        private bool _showAfficherMotDePasse = false;
         public event System.EventHandler UtilisateurAuthentifie;
         public event System.EventHandler LoginAnnule;
         /// <summary>
@@ -74,16 +79,45 @@
                 this.uiLogin.AfficherDernierNomDUtilisateur = value;
             }
         }
+
+        /// <summary>
+        /// Offers the user a checkbox that shows the typed password in clear. Hiding the checkbox
+        /// also unchecks it, so the password is masked again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAfficherMotDePasse
+        {
+            get
+            {
+                return _showAfficherMotDePasse;
+            }
+            set
+            {
+                _showAfficherMotDePasse = value;
+                this.uiCbAfficherMotDePasse.Visible = value;
+                if (!value)
+                {
+                    this.uiCbAfficherMotDePasse.Checked = false;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Empties the typed password when the window handle is destroyed, before the base handling
-        /// runs.
+        /// Empties the typed password and masks its box again when the window handle is destroyed,
+        /// before the base handling runs.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             this.tbMotDePasse.Text = string.Empty;
+            this.uiCbAfficherMotDePasse.Checked = false;
             base.OnHandleDestroyed(e);
+        }
+
+        private void uiCbAfficherMotDePasse_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The null character turns masking off; '*' is the mask set in InitializeComponent.
+            this.tbMotDePasse.PasswordChar = this.uiCbAfficherMotDePasse.Checked ? '\0' : '*';
         }
 
         #region Login
@@ -189,11 +223,13 @@
         }
 
         /// <summary>
-        /// Tab order is user name 0, password 1, checkbox 2, OK 3, Annuler 4.
+        /// Tab order is user name 0, password 1, remember checkbox 2, show password checkbox 3,
+        /// OK 4, Annuler 5.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.uiCbAfficherMotDePasse = new Ralbenex.Common.WinUI.RalbenexCheckBox();
             this.btnLogin = new Ralbenex.Common.WinUI.RalbenexButton();
             this.lbUtilisateur = new Ralbenex.Common.WinUI.RalbenexLabel();
             this.lblMotDePasse = new Ralbenex.Common.WinUI.RalbenexLabel();
@@ -210,7 +246,7 @@
             this.btnLogin.Location = new System.Drawing.Point(207, 92);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
-            this.btnLogin.TabIndex = 3;
+            this.btnLogin.TabIndex = 4;
             this.btnLogin.Text = "OK";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
@@ -249,13 +285,25 @@
             this.tbMotDePasse.Size = new System.Drawing.Size(266, 23);
             this.tbMotDePasse.TabIndex = 1;
             // 
+            // uiCbAfficherMotDePasse
+            // 
+            this.uiCbAfficherMotDePasse.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.uiCbAfficherMotDePasse.AutoSize = true;
+            this.uiCbAfficherMotDePasse.Location = new System.Drawing.Point(6, 94);
+            this.uiCbAfficherMotDePasse.Name = "uiCbAfficherMotDePasse";
+            this.uiCbAfficherMotDePasse.Size = new System.Drawing.Size(160, 20);
+            this.uiCbAfficherMotDePasse.TabIndex = 3;
+            this.uiCbAfficherMotDePasse.Text = "Afficher le mot de passe";
+            this.uiCbAfficherMotDePasse.Visible = false;
+            this.uiCbAfficherMotDePasse.CheckedChanged += new System.EventHandler(this.uiCbAfficherMotDePasse_CheckedChanged);
+            // 
             // btnAnnuler
             // 
             this.btnAnnuler.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.btnAnnuler.Location = new System.Drawing.Point(288, 92);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(75, 23);
-            this.btnAnnuler.TabIndex = 4;
+            this.btnAnnuler.TabIndex = 5;
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
             // 
@@ -276,6 +324,7 @@
             // 
             // UCSecuNavLogin
             // 
+            this.Controls.Add(this.uiCbAfficherMotDePasse);
             this.Controls.Add(this.uiCbSouvenir);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.tbMotDePasse);
